Once the upload transaction is sent, the pending view only updates when the 10-second polling timer fires. That timer stops after 100 occurrences, leaving a spinner with no way to recheck. Users need a button in the pending view that checks the on-chain whitelist root right away. Overlapping checks must never finalise the domain, or confetti it, twice.

When Save gets a transaction hash, the window shows the pending view: a skeleton, a spinner and a "View Transaction" link. The AdvancedTimer is enabled while TransactionHash is non-null and calls Check every 10,000 ms, for Times.Exactly(100ul) occurrences. Check is the only place that compares the server's Merkle root with MerkleRoot and finalises the domain, and nothing but the timer calls it. Two problems follow. A transaction mined a few seconds after submission still waits for the next tick. Worse, after 100 ticks (about 1,000 seconds) no check runs at all, so a slow transaction leaves the window spinning for good.

I will add a "Check Now" button beside the explorer link, inside the same mx-auto div, so it appears only while a hash exists. Its handler calls the existing Check with a zero tick count. Check already ignores that argument, so reusing it keeps one code path for finalising. I prefer this to reacting to the timer's final occurrence, because a manual trigger also covers checks before the first tick. It also avoids relying on how the timer numbers its occurrences, which I would still have to check.

A manual check brings a new risk: it can overlap a timer tick. If both see a matching root, both run the success branch. That means two success notifications, two analytics events, two Confetti dispatches and two awaited Uploaded calls. To prevent it, Check becomes a thin wrapper. It returns at once if a Checking flag is set. Otherwise it sets the flag, awaits the former body (now CheckMerkleRoot) and clears the flag in a finally block, so a failed request cannot leave it stuck. A tick that arrives during a manual check is simply skipped, and the next tick or click tries again. The button binds Enabled to !Checking so it greys out while a request is in flight. Wrapping instead of re-indenting the whole body keeps the comparison logic exactly as it is.

The timer comment says that after 100 occurrences "no further check runs". That will no longer be true, so I will reword it: automatic polling stops there, but the button still works. The sequence numbers for the new frames continue from 118 so they stay unique, as the BuildRenderTree comment asks.

For example, a transaction mined 3 seconds after submission is confirmed today only at the first tick, 10 seconds in. With the button, a click at 4 seconds confirms it then. At 1,200 seconds the current code never checks again, while a click still runs the comparison. A test should pin down three things. Two overlapping calls to Check with a matching root invoke Uploaded once. An API failure still clears Checking so the next call runs. And the button renders only when TransactionHash is set.

@@ -163,6 +163,20 @@
                 contentBuilder.AddAttribute(31, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
                 contentBuilder.AddMarkupContent(32, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\n                        View Transaction\n                    ");
                 contentBuilder.CloseElement();
+                // Lets the user check immediately instead of waiting for the next tick, and keeps
+                // working after the timer has used up its occurrences.
+                contentBuilder.OpenComponent<TelerikButton>(118);
+                contentBuilder.AddAttribute(119, "Class", "ms-2");
+                contentBuilder.AddAttribute(120, "ButtonType", ButtonType.Button);
+                contentBuilder.AddAttribute(121, "Icon", "fa-solid fa-rotate");
+                contentBuilder.AddAttribute(122, "ThemeColor", "secondary");
+                contentBuilder.AddAttribute(123, "Enabled", !Checking);
+                contentBuilder.AddAttribute(124, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckNow));
+                contentBuilder.AddAttribute(125, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(126, "Check Now");
+                }));
+                contentBuilder.CloseComponent();
                 contentBuilder.CloseElement();
             }
             else if (TransactionWithUser)
@@ -319,7 +333,7 @@
         // timer at the next render.
         builder.AddAttribute(116, "IsEnabled", TransactionHash != null);
         // 100 occurrences at 10,000 ms each cap polling at about 1,000 seconds, roughly 16.7
-        // minutes; after that no further check runs.
+        // minutes; after that no further automatic check runs, though Check Now still works.
         builder.AddAttribute(117, "Occurring", Times.Exactly(100ul));
         builder.CloseComponent();
     }
@@ -398,9 +412,42 @@
     }
 
     /// <summary>
-    /// Each timer tick lands here; the tick count argument is not read.
+    /// True while a root comparison is in flight, so a timer tick and a manual check never run the
+    /// success path twice.
+    /// </summary>
+    private bool Checking { get; set; }
+
+    /// <summary>
+    /// Handler for the pending view's Check Now button.
+    /// </summary>
+    private async Task CheckNow()
+    {
+        await Check(0);
+    }
+
+    /// <summary>
+    /// Each timer tick and each Check Now click lands here; the tick count argument is not read.
+    /// A call made while another is still running is skipped.
     /// </summary>
     private async Task Check(ulong occurence)
+    {
+        if (Checking)
+        {
+            return;
+        }
+
+        Checking = true;
+        try
+        {
+            await CheckMerkleRoot();
+        }
+        finally
+        {
+            Checking = false;
+        }
+    }
+
+    private async Task CheckMerkleRoot()
     {
         // Uses TokenId, whereas Save looked up the root by Domain.Id.
         var serverMerkleRoot = await _authenticatedApiClient.GetMerkleRootForDomain(Domain.TokenId);
